The wait window only ever shows an endless marquee under its status line. When the work goes through a known number of items, the user cannot tell whether it has just begun or is nearly finished, and so cannot judge whether to wait or cancel. Let the work report how many items are done out of how many, from its own thread, and show that both on the bar and as a short count in Spanish. The work must also be able to go back to the marquee when the amount is unknown. Work that reports nothing should keep the window it has now.

The bar is created with `ProgressBarStyle.Marquee` and held only in the constructor's local variable `bar`. Once the constructor returns, no method of the form has a field through which to change it. The work can therefore change the text through `SetStatus`, but the bar moves the same way from start to end, whether there are two items or two hundred.

That matters because the window offers a Cancel button. The presenters that use this form set statuses such as "Seleccionando nivel.", which name the current step but say nothing about how much is left. Someone deciding whether to cancel needs that second piece of information, and the work often has it, since it probably loops over a list whose length it knows.

I want one public method, `SetProgress(int done, int total)`, next to `SetStatus`. It takes a count and a total instead of a percentage because a loop already holds both numbers, and a percentage would make each caller do the same division and lose the count. `BackgroundWorker` has its own progress reporting, but the `DoWork` handlers receive the `ProgressForm` as sender, not the worker. A method on the form fits how they already talk to it, and it can marshal to the UI thread exactly as `SetStatus` does, with `InvokeRequired` and `BeginInvoke`.

The bar becomes a field, `progressBar`, created with the same dock, height and marquee style. A total above zero switches it to `Continuous`, sets `Maximum` to the total and `Value` to the count. A total of zero or less brings the marquee back. That is a natural reading for work that moves from a counted stage to one of unknown length, and it also covers an empty list, where a full or an empty bar would both be misleading.

`ProgressBar.Value` throws when it is set outside the range from `Minimum` to `Maximum`. Because the call is posted to the UI thread, that exception would surface there, away from the loop that miscounted. I therefore clamp the count to the range from zero to the total. `Maximum` has to be set before `Value`, otherwise a first report of 150 out of 200 would exceed the control's default maximum of 100.

Take work that has finished 3 of 12 items. Today the best it can do is put that into the status text, while the bar keeps running as a marquee. With the new method, `SetProgress(3, 12)` gives a bar at 3 of 12 and the text "3 de 12". An off-by-one `SetProgress(13, 12)` shows "12 de 12" instead of throwing, and `SetProgress(0, 0)` leaves the marquee running with no count.

The count needs its own label, so that it does not overwrite the status text. The Cancel button is 90 by 26 and its location works out to 260, 84, which leaves the left of that row free. A label at 10, 84 with a width of 240 ends at 250, short of the button, and has the button's height. It starts empty, so work that never reports progress sees no new text and the same marquee. The class summary describes what the work can control, so it should mention the bar too.

A test should run work that reports 3 of 12 and check the `ProgressBar` found among the form's `Controls`: style `Continuous`, `Maximum` 12, `Value` 3. Further cases should pin the count above the total, a negative count, and the return to the marquee with an empty label after a total of zero. One more should confirm that work which never reports leaves the style at `Marquee`. The updates are posted, so the checks belong after `ShowDialog` returns, by which time the queued calls have probably run; that ordering still has to be checked.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// A modal window that runs the DoWork handlers on a background thread as soon as it is shown,
-    /// with a status line the work sets through SetStatus and a Cancel button the work sees as
+    /// with a status line the work sets through SetStatus, a bar that runs as a marquee until the
+    /// work reports a count through SetProgress, and a Cancel button the work sees as
     /// CancellationPending. It closes when the work ends: ShowDialog returns OK when the work
     /// finished, Cancel when it stopped on a cancel (e.Cancel), Abort when it threw; Result holds
     /// the work's e.Result or its error.
@@ -18,17 +19,21 @@
     {
         private readonly BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
         private readonly Label statusLabel;
+        private readonly ProgressBar progressBar;
+        private readonly Label progressLabel;
         private readonly Button cancelButton;
 
         public ProgressForm()
         {
             statusLabel = new Label { Dock = DockStyle.Top, Height = 40, TextAlign = ContentAlignment.MiddleLeft, Text = "Iniciando..." };
-            var bar = new ProgressBar { Dock = DockStyle.Top, Height = 16, Style = ProgressBarStyle.Marquee };
+            progressBar = new ProgressBar { Dock = DockStyle.Top, Height = 16, Style = ProgressBarStyle.Marquee };
+            progressLabel = new Label { Location = new Point(10, 84), Size = new Size(240, 26), TextAlign = ContentAlignment.MiddleLeft };
             cancelButton = new Button { Text = "Cancelar", Anchor = AnchorStyles.Bottom | AnchorStyles.Right, Size = new Size(90, 26) };
             cancelButton.Location = new Point(360 - cancelButton.Width - 10, 120 - cancelButton.Height - 10);
             cancelButton.Click += (sender, e) => RequestCancel();
             Controls.Add(cancelButton);
-            Controls.Add(bar);
+            Controls.Add(progressLabel);
+            Controls.Add(progressBar);
             Controls.Add(statusLabel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -66,6 +71,34 @@
             statusLabel.Text = status;
         }
 
+        /// <summary>
+        /// Shows on the bar and as a count how many of the total items are done; the work may call it
+        /// from its own thread. A count outside 0..total is shown as the nearest end. A total of zero
+        /// or less means the amount is unknown: the bar runs as a marquee and the count is cleared.
+        /// </summary>
+        public void SetProgress(int done, int total)
+        {
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<int, int>(SetProgress), done, total);
+                return;
+            }
+
+            if (total <= 0)
+            {
+                progressBar.Style = ProgressBarStyle.Marquee;
+                progressLabel.Text = string.Empty;
+                return;
+            }
+
+            int shown = Math.Max(0, Math.Min(done, total));
+            progressBar.Style = ProgressBarStyle.Continuous;
+            // Maximum goes first: Value throws when it is above it.
+            progressBar.Maximum = total;
+            progressBar.Value = shown;
+            progressLabel.Text = shown + " de " + total;
+        }
+
         private void RequestCancel()
         {
             cancelButton.Enabled = false;
